The print and online-print toolbar buttons always switch on and off together, following whichever of the two commands reported last. A user can see a usable action greyed out, or an unusable one offered. Each button should show the availability of its own command only.

Both PrintCommand and PrintOnlineCommand have their AvailableChanged event wired to printCommand_AvailableChanged. That handler casts the sender to ContextualCommand and copies its Available value to both m_tsbPrint and m_tsbPrintOnline. The handler knows which command raised the event, but it ignores this, so the toolbar cannot show one action as available and the other as unavailable.

Take Print reporting false and then PrintOnline reporting true. Today the second event sets both buttons to enabled, so the Print button is offered although its command is unavailable. In the opposite order both end up disabled, and online printing looks blocked when it is not. With separate handling, m_tsbPrint is false and m_tsbPrintOnline is true in either order, because neither event touches the other button.

I could keep the shared handler and test the sender's type inside it, but the subscriptions in Attach already name the two commands separately. Giving PrintOnlineCommand its own handler states the pairing where the events are wired and needs no branching. The cast to ContextualCommand already works for both senders, so the new handler can use it the same way. The comments that describe the shared handler and the last event winning become false, so they have to change too.

One consequence needs care: a button no longer picks up a state from the other command. If PrintOnlineCommand does not raise AvailableChanged when its availability changes, its button keeps its previous state, which for a new ToolStripButton is enabled. It probably raises the event the same way PrintCommand does, but that still has to be checked. A test should raise the two events with opposite values in both orders and assert each button separately, then change only one command and assert that the other button stays as it is.

@@ -42,12 +42,12 @@
 
             ServiceManager.Current.GetService<ICommandProviderService>().Add(new OpenReportCommand());
             PrintCommand printCommand = new PrintCommand();
-            // Both print commands share this one handler, so either command can switch both
-            // toolbar buttons.
+            // Each print command has its own handler, so a command only switches the toolbar
+            // button that belongs to it.
             printCommand.AvailableChanged += printCommand_AvailableChanged;
             ServiceManager.Current.GetService<ICommandProviderService>().Add(printCommand);
             PrintOnlineCommand printOnlineCommand = new PrintOnlineCommand();
-            printOnlineCommand.AvailableChanged += printCommand_AvailableChanged;
+            printOnlineCommand.AvailableChanged += printOnlineCommand_AvailableChanged;
             ServiceManager.Current.GetService<ICommandProviderService>().Add(printOnlineCommand);
 
 
@@ -136,11 +136,16 @@
 
         private void printCommand_AvailableChanged(object sender, EventArgs e)
         {
-            // The sender must be a ContextualCommand. Whichever command raises the event sets both
-            // buttons, so the last event wins: if Print becomes unavailable, the online-print
-            // button is disabled too.
+            // The sender must be a ContextualCommand. Only the print button follows this command;
+            // the online-print button has its own handler below.
             Ecert.Onsite.Core.Commands.ContextualCommand c = (Ecert.Onsite.Core.Commands.ContextualCommand) sender;
             m_tsbPrint.Enabled = c.Available;
+        }
+
+        private void printOnlineCommand_AvailableChanged(object sender, EventArgs e)
+        {
+            // The sender must be a ContextualCommand here as well.
+            Ecert.Onsite.Core.Commands.ContextualCommand c = (Ecert.Onsite.Core.Commands.ContextualCommand) sender;
             m_tsbPrintOnline.Enabled = c.Available;
         }
 
